Inline rename in the explorer tree can only be started by a slow second click on an already-selected file. There is no keyboard way to rename, and folders cannot be renamed at all. Pressing F2 in the tree should open the rename box for the selected item, whether it is a file or a folder.

Today a rename starts only through SchedulePendingRename. A bare click on an already-selected row schedules it, and that path deliberately skips directories, because a click on a folder row toggles its expansion. The timer then sets IsEditing, the rename box appears, and CommitRename does the work. CommitRename already handles any item with a Parent and refreshes that folder afterwards. Nothing in the window reacts to F2, so a keyboard user cannot rename, and nobody can rename a folder.

I handle F2 in an OnPreviewKeyDown override on the window, next to the existing OnActivated override, rather than in a tree-specific handler. A tree-specific handler would need markup wiring. The override only acts when Keyboard.Modifiers is None and ExplorerTree.IsKeyboardFocusWithin is true, so F2 typed in the search box does nothing. I resolve the target through GetEffectiveSelection and require exactly one item with IsEditing false and a non-null Parent. A lone Ctrl-clicked item therefore counts, while a set of two or more does nothing. Placeholders and show-more rows never come back from that method. Drive roots have no Parent, so CommitRename would refuse them anyway. Any pending click-rename is cancelled first so its timer cannot interfere.

The rename box sits inside the tree. When it closes through Escape or Enter, keyboard focus probably ends up nowhere useful, so a second F2 would fail the focus-within check. Both branches of RenameBox_KeyDown therefore put focus back on ExplorerTree after they clear the editing state. For Escape, IsEditing is already false when focus leaves the box, so the LostKeyboardFocus commit still returns early as its comment describes. For Enter, CommitRename has already cleared the flag.

Examples: with "photo.jpg" selected and the tree focused, F2 does nothing today. With the new code it opens the box with "photo" selected, and Enter renames and refocuses the tree. With the folder "Docs" selected, F2 opens a rename that the click path never offers. With "C:\" selected, F2 still does nothing. Tests should cover F2 with a two-item multi-selection, which must be ignored, and F2 while the rename box is already open, which must not reset its text.

@@ -719,6 +719,24 @@
         _lastActivatedTicks = Environment.TickCount64;
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // F2 in the tree opens the inline rename for a single selected file or folder; drive
+        // roots (no parent) and multi-item selections are left alone.
+        if (e.Handled || e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || !ExplorerTree.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (GetEffectiveSelection() is [{ IsEditing: false, Parent: not null } item])
+        {
+            CancelPendingRename();
+            item.IsEditing = true;
+            e.Handled = true;
+        }
+    }
+
     private static AppSettings LoadSettings()
     {
         try
@@ -888,11 +906,14 @@
             // LostKeyboardFocus returns early and Escape discards the text.
             item.IsEditing = false;
             e.Handled = true;
+            // Focus goes back to the tree so F2 can open another rename right away.
+            ExplorerTree.Focus();
         }
         else if (e.Key == Key.Enter)
         {
             CommitRename(item, box.Text);
             e.Handled = true;
+            ExplorerTree.Focus();
         }
     }
 
